One failing shutdown handler currently stops the whole shutdown sequence: every handler registered before it never runs. A handler that registers another handler while shutdown is running also breaks the sequence, because the stack changes while it is being walked. There is also no way to withdraw a handler once it is registered. The stack should run every handler, newest first, even when some throw, and report all the failures together at the end. It should run each handler only once and detach itself after shutdown. Components should be able to unregister a handler they no longer need.

Today the stack hooks a single delegate built from `RunHandlers` to both `DomainUnload` and `ProcessExit`. When either event fires it takes the lock and walks itself with `foreach`. Because a `Stack` enumerates from the top, handlers run newest first. The comment inside that loop says it plainly: a throwing handler stops the rest. The finally block releases the lock, but every older handler is skipped. Those older handlers are usually the most basic cleanup, since they were registered first. Losing them because a later, unrelated handler failed is the main weakness here.

There is a second problem. `Monitor` is reentrant, so a handler that calls `Register` during shutdown gets the lock and pushes onto the very stack being enumerated. The non-generic `Stack` enumerator checks a version counter. The next `MoveNext` then throws `InvalidOperationException` for a modified collection, which ends the run again. The handlers also stay on the stack after they run, and the stack stays subscribed to both events. If both events are ever raised, the whole set runs a second time.

I want to drain the stack rather than enumerate it. A `while (Count > 0)` loop that calls `Pop` keeps the same newest-first order, because `Pop` takes from the top just as enumeration does. Each handler leaves the stack before it is invoked. A handler registered during shutdown is simply pushed and then popped on a later pass of the loop. Once the loop ends the stack is empty, so a second event would find nothing to do. I also detach the delegate from both events at the start of the run, so the second notification does not even reach the loop. For that the delegate must live in a field rather than a constructor local, because removal needs the same delegate instance or an equal one. The constructor assigns the field and subscribes with it as before.

Each call is wrapped in its own try/catch so that one failure does not stop the loop. I could swallow the exceptions, but that would hide real faults at shutdown. I could rethrow only the first one, but that drops the others and resets its stack trace. Collecting them in a list and throwing one `AggregateException` after the loop keeps every failure visible and lets every handler run. The list is only created when something fails, so the normal path allocates nothing extra. The throw sits inside the try, so the finally still releases the lock. The file already uses `Monitor.Enter` with a `ref bool`, which probably means it targets a framework version where `AggregateException` exists in `System`. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

What raisers of these events will notice is the exception type. Today a single failing handler surfaces its own exception. With the change, any failure surfaces as an `AggregateException` whose inner exceptions are the originals, in the order the handlers ran. When nothing throws, behaviour is unchanged apart from the detaching.

For unregistering, the non-generic `Stack` has no remove. I rebuild it under the same lock that `Register` uses. `ToArray` returns the items in pop order, newest first. `Array.IndexOf` finds the most recently registered matching handler, using `Object.Equals`, which for delegates compares target and method. So a freshly built delegate over the same method and target still matches. If there is no match the method returns false and leaves the stack untouched. Otherwise I clear the stack and push the other items back, walking the array from the end. That restores oldest-first pushes, so the remaining order is preserved. Only one occurrence is removed, which mirrors `Register`: registering twice needs unregistering twice. A null argument will not match unless null was pushed, so it just returns false. The method follows the file's pattern of `SecuritySafeCritical` plus a constrained region around the lock.

As an example, say handlers A, B and C are registered in that order, and B throws `InvalidOperationException`. Under the present lines C runs, B throws, A never runs, and the `InvalidOperationException` escapes. Under the new lines C, B and A all run. Afterwards an `AggregateException` with one inner `InvalidOperationException` is thrown and the stack is empty.

A second example: C itself registers D while running. Today, after C returns the enumerator's `MoveNext` throws because the collection changed, so B and A are lost. With draining, D is pushed on top and popped next, then B and A follow. The order is C, D, B, A. Unregistering B from A, B, C before shutdown leaves A, C, and shutdown runs C then A.

Tests should pin down several things. All handlers run newest first when a middle one throws. The aggregate contains every failure in run order. A handler registered during the run is executed exactly once. Raising the run a second time invokes nothing. `Unregister` returns true and removes only the newest duplicate. It returns false for a handler that was never registered. The relative order of the remaining handlers stays the same.

@@ -16,6 +16,8 @@
 		private static object syncRoot;
 		/// <summary>Provides a single instance of the stack of handlers run when the application domain unloads or the process exits.</summary>
 		internal static ShutdownHandlerStack Instance;
+		// The delegate hooked to the domain unload and process exit events, kept so it can be detached.
+		private EventHandler unloadHandler;
 
 		// Add an event handler to the stack. Implies a write access to the stack
 		[SecuritySafeCritical]
@@ -43,6 +45,43 @@
 			}
 		}
 
+		// Remove the most recently registered occurrence of an event handler from the stack.
+		// Implies a write access to the stack. Returns false if the handler was not registered.
+		[SecuritySafeCritical]
+		internal bool Unregister(EventHandler eventHandler)
+		{
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(syncRoot, ref lockTaken);
+				// ToArray returns the handlers newest first, the order Pop would give them.
+				object[] handlers = ToArray();
+				int index = Array.IndexOf(handlers, eventHandler);
+				if (index < 0)
+				{
+					return false;
+				}
+				Clear();
+				// Push back oldest first so the remaining handlers keep their order.
+				for (int i = handlers.Length - 1; i >= 0; i--)
+				{
+					if (i != index)
+					{
+						Push(handlers[i]);
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(syncRoot);
+				}
+			}
+		}
+
 		// Create the instance of ShutdownHandlerStack and register for process exit and domain unload events:
 
 		[SecurityCritical]
@@ -55,7 +94,7 @@
 		[SecuritySafeCritical]
 		private ShutdownHandlerStack()
 		{
-			EventHandler unloadHandler = new EventHandler(RunHandlers);
+			unloadHandler = new EventHandler(RunHandlers);
 			// The same handler is hooked to both events, so it runs on unload and on exit.
 			AppDomain.CurrentDomain.DomainUnload += unloadHandler;
 			AppDomain.CurrentDomain.ProcessExit += unloadHandler;
@@ -71,12 +110,35 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(syncRoot, ref lockTaken);
-                // A Stack enumerates newest first, so handlers run in reverse order of
-                // registration.
-                foreach (EventHandler handler in this)
+                // Detach from both events so a second notification finds nothing left to do.
+                AppDomain.CurrentDomain.DomainUnload -= unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= unloadHandler;
+                List<Exception> failures = null;
+                // Pop returns the newest handler first, so handlers run in reverse order of
+                // registration, and each one leaves the stack before it runs. A handler
+                // registered while shutdown is running is pushed and run in turn.
+                while (Count > 0)
                 {
-                    // A throwing handler stops the rest; the finally still releases the lock.
-                    handler(sender, eventArgs);
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(sender, eventArgs);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A throwing handler does not stop the rest; its exception is reported
+                        // once every handler has had its turn.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
+                }
+                if (failures != null)
+                {
+                    // The finally still releases the lock.
+                    throw new AggregateException(failures);
                 }
             }
             finally
